Saving a checkout reads the day's highest record number in a way that probably gets slower as check-in history grows, and it queries the shift table twice. Make these lookups cheaper so settling a table stays quick, with the same record number, work date and shift stored.

Every settlement runs three small reads before its insert. The first takes MAX(InputID) from TBCheckIn with SUBSTR(InputID,1,8) in the condition. Because the column is wrapped in a function, an ordinary index on InputID cannot narrow the search, so the database probably examines every record ever saved. The other two both go to TBOrderList: one for MIN(StartTime), and a later one for all rows ordered by StartTime. The first row of the second result already carries the value the first one asks for.

For the record number I compare the bare column with the day's lowest and highest four-digit sequence. An InputID is the date plus four digits, so on 1 May 2024 the bounds are 202405010000 and 202405019999. If the highest stored ID is 202405010041, both conditions return it and the next is 202405010042. With nothing stored that day, both return an empty value and the sequence starts at 0001. I use full-length bounds rather than two bare dates because they hold whether the column compares as text or as a number. Whether InputID is indexed still has to be checked; without an index this read gains little.

For the shifts I load the ordered rows once, ahead of the work-date choice, and take orderTD from the first row. With starts of 0600 and 1700, MIN gives "0600" and so does the first row, so a checkout at 02:30 still belongs to the previous day. An empty table has no first row, so orderTD must become "" explicitly, which keeps today's work date and shift "1". I don't keep the rows between checkouts, since an edited shift would then go unnoticed.

CheckoutInfo is called from the payment part of the form with 1 or with the tag of btnOKDJ, and its signature stays as it is. Tests should pin the first and a later number of a day, records from neighbouring days, and the work date and shift with no, one and several shifts, including a time before the first start. A row with an empty StartTime deserves a check too, because MIN skips nulls while an ordered list may put them first.

@@ -106,7 +106,10 @@
                             // An InputID is the date as yyyyMMdd followed by a four-digit
                             // sequence. The highest ID for today is read through SqlHelper without
                             // trans.
-                            strCom = "SELECT MAX(InputID) FROM TBCheckIn WHERE SUBSTR(InputID,1,8)='" + dt.ToString("yyyyMMdd") + "'";
+                            // The bare column is compared with the day's lowest and highest
+                            // possible ID, so an index on InputID can serve the lookup and older
+                            // records need not be read.
+                            strCom = "SELECT MAX(InputID) FROM TBCheckIn WHERE InputID BETWEEN '" + dt.ToString("yyyyMMdd") + "0000' AND '" + dt.ToString("yyyyMMdd") + "9999'";
                             inputid = SqlHelper.ExecuteScalar(strCom).ToString();
 
                             // With no ID yet today the sequence is 0001. Otherwise characters 8–11
@@ -134,8 +137,14 @@
                             // of "0600", a checkout at 02:30 gives 230 < 600, so StrWorkTime
                             // becomes the previous calendar day. With no rows the work date is
                             // today.
-                            strCom = "SELECT MIN(StartTime) FROM TBOrderList";
-                            string orderTD = SqlHelper.ExecuteScalar(strCom).ToString();
+                            // The shifts are read once, in StartTime order. The first row gives
+                            // the earliest start here, and the shift choice below uses the same
+                            // rows.
+                            strCom = "SELECT OrderID,StartTime,EndTime FROM TBOrderList ORDER BY StartTime";
+                            DataTable dtOr = SqlHelper.ExecuteTables(strCom);
+                            string orderTD = "";
+                            if (dtOr.Rows.Count > 0)
+                                orderTD = dtOr.Rows[0]["StartTime"].ToString();
                             if (orderTD.Trim() == "")
                             {
                                 parms[6] = new GPParameter("@StrWorkTime", dt.ToString("yyyyMMdd"));
@@ -155,8 +164,7 @@
                             // is used. With several rows, the loop below picks the shift that
                             // contains dt.
                             parms[10] = new GPParameter("@StrOrderID", "1");
-                            strCom = "SELECT OrderID,StartTime,EndTime FROM TBOrderList ORDER BY StartTime";
-                            DataTable dtOr = SqlHelper.ExecuteTables(strCom);
+                            // dtOr already holds the shifts from the work-date step above.
                             if (dtOr.Rows.Count == 0)
                             {
                                 parms[10] = new GPParameter("@StrOrderID", "1");
